Tapping a locked planet that the player has enough stars for only unlocks and saves it. The spaceship does not move, so the opening is not shown in response to the tap. We want the ship to fly there and reveal the planet straight away.

The trip itself also needs work. The ship hops from point to point and the view jumps once, then stays behind. The ship should glide at one constant depth, with the view gliding to it and then travelling along. Trips must never overlap: a later one waits its turn. Leaving the scene must end them all.

The unlocking branch of OnClickPackage clears isLock, calls SaveContext and returns. Nothing in it touches the ship or refreshes the planets. The machinery for showing an opening exists in CoNextPlanet, but this branch never reaches it. So the player pays attention to a planet, taps it, and the reward is held back until something else starts a trip, most likely the next entry into the scene.

The direct answer is to ask for a trip right after the save. The walk looks at package i + 1 on each pass, so to show package n it has to start at n - 1. I find n by looking the package up in the package array and clamp the start at 0, which also covers a package that is not found. Starting at 0 every time would be simpler, but the walk breaks at the first locked package, so a planet unlocked beyond a gap would never be revealed.

Take packages 0 and 1 open and seen, and package 2 locked at 20 stars while the player has 22. Today the tap flips the flag, saves, and the ship stays where it is. With the change the trip starts at index 1, the last opened package is now 2, and the test curIndex - 1 > i reads 1 > 1, which is false. That selects the flight rather than the immediate reveal, so the ship flies from planet 1 to planet 2 and the cloud call follows.

Allowing a tap to start a trip makes an existing weakness much easier to hit. MoveSpaceship starts a coroutine unconditionally, so two of them can drive the same transform, the same scroll value and the same skeleton animation at once. I therefore need an ordering rule before I add another way in.

I considered cancelling the running trip in favour of the new one. That would throw away a reveal in progress, and also any callback the running trip carries, which the caller presumably relies on to move on. A queue loses nothing: each request becomes a waiting enumerator, and one runner plays them in order. The runner steps each trip itself, so a trip with nothing to show still finishes within the call that asked for it, as it does now when no pass yields.

There is a subtler problem with unlocking in mid-flight. The present loop reads isLock live up to lastPackage - 1, but curIndex is taken once at the start. Suppose a trip is flying to package 2 with curIndex 2 and package 3 is unlocked meanwhile. The loop goes on to i = 2, finds package 3 open, flies there, and then the closing lines put the ship back at the first waypoint of package 2. With the loop bounded by curIndex, that trip ends at 2 and the queued one, starting at 2 with curIndex 3, flies to 3 and stays there. For packages that are all known at the start the bound changes nothing, because everything above the last opened one is locked and would break the loop anyway.

The planet refresh moves from the request to the start of the trip. If it stayed in MoveSpaceship, a tap during a reveal would call SetPlanet on a planet whose cloud may still be moving. On entry the order is unchanged, since the first trip begins synchronously: the refresh comes first, then the walk.

The flight is jerky because each waypoint is assigned outright and then held until the accumulated time reaches j / 20. At 0.02 seconds into the first leg the ship already sits on waypoint 1. I interpolate between the two waypoints instead, so at that moment it is 0.4 of the way along. The twentieth-of-a-second spacing stays. The old loop also adds a frame's time after each waypoint without waiting for a frame, and I drop that, so a flight lasts slightly longer. A very long frame can pass several waypoints at once, so the ship is set explicitly on the last one after the loop.

The view is set once before the flight and then left alone, which is why the newly opened planet can end up near the edge. I keep the same measure, distance from y = 3 over the scrollable range, but evaluate it every frame. The 0.2 second pause before take-off becomes a glide from the current scroll value, which matters more now that a trip can begin while the player is looking somewhere else. The target is recomputed inside the glide because the scene sizes its scroll area after starting the entry trip. A drag during a flight loses to the ship, which I accept for such a short time.

The starting position is assigned from a Vector2, which leaves the ship at z = 0 during the pause while every other placement uses -7. One small helper that builds the position gives all of them -7. The final hop keeps its 0.3 second HOTween call, and the half second after it becomes a per-frame loop so the view follows that hop too.

OnLeaveScene only closes overlays, so nothing there stops a trip whose callback is still pending. I end the coroutines, empty the queue, reset the running marker and kill the hop's tween. The marker matters: if the object is deactivated on leaving and the marker stayed set, later trips would queue forever. A planet whose flight is cut short keeps isSeeOpenAni false, because the flag is only written on arrival, so a later visit can still show it. The existing seq field is only checked and killed in the walk, and the new tween reference takes over its role.

Whether a reveal has played becomes a matter of the whole visit instead of a single trip. Otherwise two unlocks close together could let the first queued trip reveal both planets, and the second, finding nothing left, would auto-scroll with the offset of 7 and jerk the view. Resetting the marker on entry keeps the entry behaviour as it is.

PlanetHelper sends OnClickPackage with a package, and that signature does not change, nor does lastPackage, which Director loops over. The unlocking tap still does not enter the level; it takes another tap. One thing I still have to check is the first planet's waypoints: the scroll measure is an absolute value, so if any of them lie below y = 3 the view would briefly run the wrong way.

Tests should pin down four things. An unlocking tap on package 2 sets its seen flag after the flight and leaves the ship at that planet's first waypoint. An unlock during a running trip yields two trips in order, with the ship resting at the later planet. Entering with nothing unseen still places the ship at once and auto-scrolls only when currentPackage is null. Leaving mid-flight never runs the callback, keeps the flag false, and the next entry starts a trip normally.

@@ -4,8 +4,9 @@
  * package data, starts the spaceship coroutine from index 0, shows the overlays with the total
  * star count and sizes the scroll area. CoNextPlanet walks forward through unlocked packages whose
  * opening animation is unseen. It either reveals them at once or flies the ship along
- * PlanetHelper's waypoints, saving the seen flag for each. A planet click unlocks it, opens a
- * not-enough-stars popup, or changes to LevelScene.
+ * PlanetHelper's waypoints, saving the seen flag for each. Trips are queued, so only one runs at
+ * a time, and leaving the scene ends them. A planet click unlocks it and sends the ship there,
+ * opens a not-enough-stars popup, or changes to LevelScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,19 @@
     bool isOpenNewPackage = false;
 
     tk2dCamera tk2dCam;
-    Sequence seq;
+    // Distance kept between the ship and the start of the view, in flight and when idle.
+    const float flightViewOffset = 3f;
+    const float idleViewOffset = 7f;
+    const float viewGlideTime = 0.2f;
+    const float waypointTime = 1 / 20f;
+    const float revealTime = 0.5f;
+
+    // Trips waiting for their turn. CoTravel plays them in order.
+    readonly Queue<IEnumerator> trips = new Queue<IEnumerator>();
+    bool isTravelling = false;
+    // True once a reveal has played since the scene was entered.
+    bool isSawOpenAni = false;
+    Tweener parkTween;
 
     public void DoDataExchange()
     {
@@ -58,7 +71,8 @@
         Debugger.Assert(param is bool, "PackageSceneHandler.param is null");
         isOpenNewPackage = (bool) param;
 
-        // Also refreshes every planet before the coroutine starts.
+        isSawOpenAni = false;
+        // The trip refreshes every planet before the ship moves.
         MoveSpaceship(0);
         Scene.ShowOverlay("TopOverlay", new object[] { StarCount() });
         Scene.ShowOverlay("BottomOverlay", null);
@@ -68,6 +82,7 @@
 
     public void OnLeaveScene()
     {
+        StopTrips();
         Scene.CloseOverlay("TopOverlay");
         Scene.CloseOverlay("BottomOverlay");
     }
@@ -142,14 +157,17 @@
     public void OnClickPackage(Data.Package package)
     {
         BMSoundHelper.Play("common_btn");
-        // A locked package that now has enough stars is only unlocked and saved here. The same
-        // click does not enter it; that takes another click.
+        // A locked package that now has enough stars is unlocked and saved here, and the ship flies
+        // to it. The same click does not enter it; that takes another click.
         if (package.record.isLock)
         {
             if (package.unLockStarCount <= StarCount())
             {
                 package.record.isLock = false;
                 package.SaveContext();
+                // The walk looks at the package after its start index, so it starts one before.
+                int index = System.Array.IndexOf(DataContainer<Data.Root>.Data.packages, package);
+                MoveSpaceship(Mathf.Max(0, index - 1));
             }
             return;
         }
@@ -195,18 +213,36 @@
 
     private void MoveSpaceship(int startIndex, System.Action callback = null)
     {
+        trips.Enqueue(CoNextPlanet(startIndex, callback));
+        if (isTravelling == false)
+            StartCoroutine(CoTravel());
+    }
+
+    /// <summary>
+    /// Plays the waiting trips one after another. Each trip is stepped here, so one with nothing
+    /// to show still ends within the call that asked for it.
+    /// </summary>
+    private IEnumerator CoTravel()
+    {
+        isTravelling = true;
+        while (trips.Count > 0)
+        {
+            IEnumerator trip = trips.Dequeue();
+            while (trip.MoveNext())
+                yield return trip.Current;
+        }
+        isTravelling = false;
+    }
+
+    private IEnumerator CoNextPlanet(int startIndex, System.Action callback)
+    {
         SetPackage();
-        StartCoroutine(CoNextPlanet(startIndex, callback));
-    }
-
-    private IEnumerator CoNextPlanet(int startIndex, System.Action callback)
-    {
         int curIndex = GetLastOpenedPackage();
         Package[] packages = DataContainer<Data.Root>.Data.packages;
 
-        bool isSawOpenAni = false;
-        // Each pass looks at package i + 1. The walk stops at the first locked one.
-        for (int i = startIndex; i < lastPackage - 1; i++)
+        // Each pass looks at package i + 1. The walk stops at the first locked one. A package
+        // unlocked beyond curIndex during the trip is left to the trip queued for it.
+        for (int i = startIndex; i < curIndex; i++)
         {
             if (packages[i + 1].record.isLock) break;
 
@@ -214,75 +250,32 @@
             {
                 isSawOpenAni = true;
                 SetAnimation("cha_spaceship_fly", true);
-                Planet toPlanet = planets[i + 1];
-                if (seq != null)
-                    seq.Kill();
 
                 // A package before the last opened one is revealed without a flight. For example,
                 // with curIndex 3, packages 1 and 2 come from i = 0 and i = 1 and are revealed at
                 // once, while only the flight toward package 3, from i = 2, is animated.
                 if (curIndex - 1 > i)
                 {
-                    packages[i + 1].record.isSeeOpenAni = true;
-                    packages[i + 1].SaveContext();
-                    toPlanet.ShowHideCloud();
-                    yield return new WaitForSeconds(0.5f);
+                    RevealPlanet(i + 1);
+                    yield return new WaitForSeconds(revealTime);
                 }
                 else
                 {
-                    Vector2[] spaceshipPositions = PlanetHelper.GetSpaceshipPosition(i);
-                    this.spaceship.transform.localPosition = spaceshipPositions[0];
-                    // Scrolls so the ship is in view: its distance from y = 3 is divided by the
-                    // scrollable range to give a normalized value.
-                    float spaceshipPosY = Mathf.Abs(this.spaceship.transform.localPosition.y - 3);
-                    scroll.Value = spaceshipPosY / (scroll.ContentLength - scroll.VisibleAreaLength);
-                    this.spaceship.Rotate(spaceshipPositions[0], spaceshipPositions[1]);
-                    yield return new WaitForSeconds(0.2f);
-                    float time = 0;
-                    for (int j = 1, cnt = spaceshipPositions.Length; j < cnt; ++j)
-                    {
-                        Vector3 pos = spaceshipPositions[j];
-                        pos.z = -7;
-                        this.spaceship.transform.localPosition = pos;
-                        this.spaceship.Rotate(spaceshipPositions[j - 1], spaceshipPositions[j]);
-
-                        // Waypoint j is held until the accumulated time reaches j / 20 seconds.
-                        // Ten waypoints therefore take about 0.45 seconds, plus a frame per point.
-                        while (time < (j / 20f))
-                        {
-                            time += Time.deltaTime;
-                            yield return null;
-                        }
-                        time += Time.deltaTime;
-                    }
-                    packages[i + 1].record.isSeeOpenAni = true;
-                    packages[i + 1].SaveContext();
-                    // The ship then tweens over 0.3 seconds to the first waypoint of the next
-                    // planet's path. The 0.5-second wait below covers the tween.
-                    spaceshipPositions = PlanetHelper.GetSpaceshipPosition(i + 1);
-                    toPlanet.ShowHideCloud();
-                    Vector3 spPosition = spaceshipPositions[0];
-                    spPosition.z = -7;
-                    HOTween.To(spaceship.transform, 0.3f, "localPosition", spPosition);
-                    this.spaceship.Rotate(spaceshipPositions[0], spaceshipPositions[1]);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(CoFlyToNextPlanet(i));
                 }
             }
         }
 
         // Whatever was animated, the ship ends at the first waypoint of the last opened package.
         Vector2[] finalSpaceshipPositions = PlanetHelper.GetSpaceshipPosition(curIndex);
-        Vector3 spaceshipPos = finalSpaceshipPositions[0];
-        spaceshipPos.z = -7;
-        this.spaceship.transform.localPosition = spaceshipPos;
+        this.spaceship.transform.localPosition = ToShipPosition(finalSpaceshipPositions[0]);
         this.spaceship.Rotate(finalSpaceshipPositions[0], finalSpaceshipPositions[1]);
 
-        // Auto-scroll to the ship, offset by 7, happens only when no reveal played and no package
-        // is current yet.
+        // Auto-scroll to the ship happens only when no reveal has played since the scene was
+        // entered and no package is current yet.
         if (isSawOpenAni == false && DataContainer<Data.Root>.Data.currentPackage == null)
         {
-            float spaceshipPosY = Mathf.Abs(this.spaceship.transform.localPosition.y - 7);
-            scroll.Value = spaceshipPosY / (scroll.ContentLength - scroll.VisibleAreaLength);
+            scroll.Value = GetScrollValue(idleViewOffset);
         }
 
         // The callback runs last, after the ship is back in its idle animation.
@@ -291,6 +284,90 @@
             callback();
     }
 
+    /// <summary>
+    /// Flies the ship from planet fromIndex to the one after it and reveals that planet. The view
+    /// glides to the ship first and then travels with it.
+    /// </summary>
+    private IEnumerator CoFlyToNextPlanet(int fromIndex)
+    {
+        Vector2[] path = PlanetHelper.GetSpaceshipPosition(fromIndex);
+        this.spaceship.transform.localPosition = ToShipPosition(path[0]);
+        this.spaceship.Rotate(path[0], path[1]);
+
+        // The target is read every frame, as SetScroll may size the area after the trip starts.
+        float startValue = scroll.Value;
+        for (float t = 0; t < viewGlideTime; t += Time.deltaTime)
+        {
+            scroll.Value = Mathf.Lerp(startValue, GetScrollValue(flightViewOffset), t / viewGlideTime);
+            yield return null;
+        }
+
+        // The ship reaches waypoint j after j / 20 seconds, so ten waypoints take about 0.45.
+        float time = 0;
+        for (int j = 1, cnt = path.Length; j < cnt; ++j)
+        {
+            this.spaceship.Rotate(path[j - 1], path[j]);
+            while (time < j * waypointTime)
+            {
+                time += Time.deltaTime;
+                float ratio = Mathf.Clamp01(time / waypointTime - (j - 1));
+                this.spaceship.transform.localPosition = ToShipPosition(Vector2.Lerp(path[j - 1], path[j], ratio));
+                scroll.Value = GetScrollValue(flightViewOffset);
+                yield return null;
+            }
+        }
+        // A long frame can pass several waypoints at once.
+        this.spaceship.transform.localPosition = ToShipPosition(path[path.Length - 1]);
+
+        RevealPlanet(fromIndex + 1);
+        // The ship then tweens over 0.3 seconds to the first waypoint of the next planet's path.
+        // The loop below outlasts the tween and keeps the view on the ship.
+        path = PlanetHelper.GetSpaceshipPosition(fromIndex + 1);
+        parkTween = HOTween.To(spaceship.transform, 0.3f, "localPosition", ToShipPosition(path[0]));
+        this.spaceship.Rotate(path[0], path[1]);
+        for (float t = 0; t < revealTime; t += Time.deltaTime)
+        {
+            scroll.Value = GetScrollValue(flightViewOffset);
+            yield return null;
+        }
+    }
+
+    private void RevealPlanet(int index)
+    {
+        Package package = DataContainer<Data.Root>.Data.packages[index];
+        package.record.isSeeOpenAni = true;
+        package.SaveContext();
+        planets[index].ShowHideCloud();
+    }
+
+    /// <summary>
+    /// Ends the running trip and drops the waiting ones. A planet not yet reached stays unseen, so
+    /// a later visit can still reveal it.
+    /// </summary>
+    private void StopTrips()
+    {
+        StopAllCoroutines();
+        trips.Clear();
+        isTravelling = false;
+        if (parkTween != null)
+            parkTween.Kill();
+        parkTween = null;
+    }
+
+    /// <summary>
+    /// The ship's distance from y = viewOffset, divided by the scrollable range.
+    /// </summary>
+    private float GetScrollValue(float viewOffset)
+    {
+        float distance = Mathf.Abs(this.spaceship.transform.localPosition.y - viewOffset);
+        return distance / (scroll.ContentLength - scroll.VisibleAreaLength);
+    }
+
+    private Vector3 ToShipPosition(Vector2 position)
+    {
+        return new Vector3(position.x, position.y, -7);
+    }
+
     public void SetAnimation(string animationName, bool isLoop)
     {
         spaceshipSkeletonAnimator.state.SetAnimation(0, animationName, isLoop);
